Changing any one of Angle, Distance or Scale on a circular transform currently throws away everything it has worked out, so the next position or rotation query redoes the sine and cosine even when the angle has not moved. Owners that animate only their scale or their distance pay for this on every frame. Work that a given property change cannot affect should not be repeated. Positions, rotations and scale must come out exactly as they do today, and every change to any of the three must still announce that the transform changed.

The component keeps one cached position and one cached rotation behind a single flag, transformValid. All three property subscriptions lead to the same InvalidateTransform, which clears that flag and raises OnTransformChanged. After any of them, the next GetPosition or GetRotation runs the whole of ValidateTransform: it reads Angle and Distance, calls Math.Cos and Math.Sin, multiplies, reads Angle a second time for the rotation, and sets the flag again.

The cause is that one flag stands for values with different inputs. The rotation depends on Angle alone. The position depends on Angle and Distance, but only the cosine and sine are costly, and those depend on Angle alone. Scale feeds neither value, and the header comment already says that GetScale reads its property directly. So a scale change discards a cache that holds nothing about scale.

This matters because the header says these values live as game properties precisely so that other code can animate them. An animation typically writes one property over and over, and something probably reads the transform between writes. In that pattern the cache is cleared about as often as it is filled, and a pulsing scale or an object rising away from the centre costs two trigonometric calls per refresh to arrive at a direction that never changed.

I want to split the cache along its real dependencies. The unit vector for the angle becomes a stored value of its own, sharing a flag with the rotation because both come from Angle and nothing else. The position gets a second flag. An angle change clears both, a distance change clears only the position flag, and a scale change clears neither.

Take angle 0 and distance 50, already queried, so the position is (50, 0) and the rotation is -π/2. Distance is then set to 60. Today the flag drops, and the next position query computes the cosine and sine of 0 again to get (1, 0), multiplies by 60 and returns (60, 0), recomputing the unchanged rotation along the way. With the split, the stored (1, 0) is still good, so the query only multiplies by 60 and returns the same (60, 0). A rotation query after that write returns the stored -π/2 without computing anything.

For scale, take angle π/2 and distance 100, where the position is about (0, 100) and the rotation is 0. Writing a new Scale today forces a full recompute that lands on the same two values. Afterwards, the scale handler just raises OnTransformChanged, and the next position query finds its flag still set and returns the stored vector. Listeners hear about the change as before, which they need to, since scale is part of the transform even though it is not part of this cache.

When the angle moves, the trigonometry really is needed, so that case gains little: the rotation can reuse the angle just read instead of asking the property a second time. A rotation query after an angle change also leaves Distance alone until someone wants the position. If angle and distance both change before a query, the position is still worked out only once.

One simpler option is to leave the single flag and merely stop the scale handler from clearing it. That fixes the pulsing case but leaves distance animation paying in full, and distance is half of what this component exists to turn into a position. Another is to compute eagerly inside the handlers, but then setting angle and distance together would compute the position twice, and owners nobody queries would pay as well. Staying lazy with two flags keeps the present cost model and only narrows it. Comparing the angle with the last one seen would also work, but it needs a property read on every query, whereas the Changed events already tell me what moved.

The two flags carry one invariant: the position must never count as valid while the direction is stale. Clearing both on an angle change and validating the direction before the multiplication guarantees it. Both flags also have to be cleared before OnTransformChanged is raised, because a listener may query the position from inside that notification and must see the new value. The present code has that order, and I keep it.

Attachment deserves care. OnAttached writes Angle, Distance and Scale after subscribing, and any Changed event from those writes clears the whole cache today, including one raised by Scale. Once scale stops clearing anything, a component whose cache was filled before attachment could lose that incidental refresh if only the scale write raises an event. I would clear both flags explicitly just before the initial writes, which costs two assignments and does not rely on whether writing an equal value raises an event.

The numbers should not move. The direction is built from the same casts of Math.Cos and Math.Sin to float, and the same Vector2 is multiplied by the same float distance; it is merely kept between the two steps. A distance of zero still gives the origin, and a negative one still lands on the opposite side. The cache relies on Changed being raised whenever a value changes, but the existing one already relies on exactly that.

Tests should pin the values and the notifications. After a first query, changing only Distance from 50 to 60 at angle 0 should give (60, 0) with the rotation still -π/2, and moving the angle to π/2 afterwards should give about (0, 60) and rotation 0. Querying the rotation before the position after an angle change is worth its own case, since that is where a mistaken flag would leave an old position behind. Each of the three properties should still raise the transform notification when it changes, scale included, and a listener that reads the position during the notification should get the updated one.

The comments need to follow. The header describes one cache cleared by every event and names ValidateTransform, and the remark above the initial writes says any event they raise invalidates the cache; neither would hold. The worked example beside the calculation stays useful, divided so that the rotation values sit with the rotation and the positions with the multiplication. The renamed helpers are all private, so nothing that uses the component has to change.

@@ -2,9 +2,11 @@
  * Places its owner on a circle by turning two polar properties, Angle in radians and Distance,
  * into a cached position and rotation. Angle, Distance and Scale live as game properties on the
  * owner, so other code can animate them. OnAttached subscribes to their Changed events, which
- * clear the cache and raise OnTransformChanged, and then writes the constructor's initial values.
- * GetPosition and GetRotation recompute lazily through ValidateTransform only after an
- * invalidation, while GetScale reads the property directly.
+ * raise OnTransformChanged, and then writes the constructor's initial values.
+ * Each event clears only what depends on its property: Angle drops the direction, the rotation
+ * and the position, Distance drops the position alone, and Scale drops nothing.
+ * GetPosition and GetRotation recompute lazily through ValidatePosition and ValidateDirection,
+ * so sine and cosine run only after an angle change. GetScale reads the property directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,12 +34,23 @@
         /// Only the three-argument constructor replaces this Spatial2D default.
         /// </summary>
         private readonly Vector2 initialScale = Spatial2D.ScalePropertyMeta.DefaultValue;
+        /// <summary>
+        /// Unit vector for the current Angle, with the cosine in X and the sine in Y. It is kept
+        /// apart from the position so that a new Distance needs no trigonometry.
+        /// </summary>
+        private Vector2 direction;
+        private float rotation;
         private Vector2 position;
-        private float rotation;
         /// <summary>
-        /// This starts false, so the first position or rotation query computes the cache.
+        /// Covers direction and rotation, which depend on Angle alone. This starts false, so the
+        /// first position or rotation query computes them.
         /// </summary>
-        private bool transformValid;
+        private bool directionValid;
+        /// <summary>
+        /// Covers position, which depends on Angle and Distance. It must never be true while
+        /// directionValid is false.
+        /// </summary>
+        private bool positionValid;
 
         protected override float GetDepth()
         {
@@ -64,7 +77,7 @@
 
         protected override Vector2 GetPosition()
         {
-            ValidateTransform();
+            ValidatePosition();
             return position;
         }
 
@@ -75,41 +88,76 @@
 
         protected override float GetRotation()
         {
-            ValidateTransform();
+            ValidateDirection();
             return rotation;
         }
 
-        private void ValidateTransform()
+        /// <summary>
+        /// Refreshes the values that come from Angle alone.
+        /// </summary>
+        private void ValidateDirection()
         {
-            if (transformValid)
+            if (directionValid)
                 return;
             var angle = Angle;
-            var distance = Distance;
-            // Example: with angle π/2 and distance 100 the position is about (0, 100) and the
-            // rotation is 0; with angle 0 and distance 50 it is (50, 0) with rotation -π/2.
-            position = new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle))*distance;
-            rotation = Angle - MathHelper.PiOver2;
-            transformValid = true;
+            // Example: with angle π/2 the direction is about (0, 1) and the rotation is 0; with
+            // angle 0 the direction is (1, 0) and the rotation is -π/2.
+            direction = new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle));
+            rotation = angle - MathHelper.PiOver2;
+            directionValid = true;
+        }
+
+        /// <summary>
+        /// Refreshes the position, reusing the cached direction when only Distance has changed.
+        /// </summary>
+        private void ValidatePosition()
+        {
+            if (positionValid)
+                return;
+            ValidateDirection();
+            // Example: with angle π/2 and distance 100 the position is about (0, 100); with
+            // angle 0 and distance 50 it is (50, 0).
+            position = direction*Distance;
+            positionValid = true;
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             Owner.Properties.Get(Spatial2D.ScalePropertyMeta).Changed +=
-                (s, e) => InvalidateTransform();
-            Owner.Properties.Get(AnglePropertyMeta).Changed += (s, e) => InvalidateTransform();
-            Owner.Properties.Get(DistancePropertyMeta).Changed += (s, e) => InvalidateTransform();
+                (s, e) => OnTransformChanged();
+            Owner.Properties.Get(AnglePropertyMeta).Changed += (s, e) => InvalidateDirection();
+            Owner.Properties.Get(DistancePropertyMeta).Changed += (s, e) => InvalidatePosition();
+
+            // Nothing computed before this point may survive, whichever of the writes below
+            // raise a Changed event.
+            directionValid = false;
+            positionValid = false;
 
             // The initial values are written after the handlers are attached, so any Changed event
-            // they raise also invalidates the cache.
+            // they raise also reaches OnTransformChanged.
             Angle = initialAngle;
             Distance = initialDistance;
             Scale = initialScale;
         }
 
-        private void InvalidateTransform()
+        /// <summary>
+        /// Handles a new Angle. The position is built from the direction, so both are dropped
+        /// before any listener can query them.
+        /// </summary>
+        private void InvalidateDirection()
         {
-            transformValid = false;
+            directionValid = false;
+            positionValid = false;
+            OnTransformChanged();
+        }
+
+        /// <summary>
+        /// Handles a new Distance, which leaves the direction and the rotation as they are.
+        /// </summary>
+        private void InvalidatePosition()
+        {
+            positionValid = false;
             OnTransformChanged();
         }
 
